The puff clicker builds an identifier for every steps, custom and hardware event from its hardware ID, the kind of event and the time. That information only goes in: code holding such an identifier has no way to ask the clicker whether it is one of its own, what kind of event it marks, or when it happened.

Please make that possible through the clicker's public surface, with anything that is not a well-formed identifier of this device clearly refused. The identifiers produced today must stay byte for byte the same, since saved events may rest on them.

The clicker produces three kinds of event Guid, and all three are the same sixteen bytes with small variations. GetStepsGuid writes hardware ID bytes 0 to 3, then 0xAD 0xDE 0xEF 0xBE, then two bytes for the kind, then four bytes of whole seconds since origin, then hardware ID bytes 4 and 5. GetCustomEventGuid and GetHardwareEventGuid follow the same pattern and differ only in the two kind bytes. So a Guid from this class is a small record: which device, what kind, when, and for two of the kinds a subsecond value.

Those three methods only go in one direction. The comments beside them explain the layout carefully, and the comment in the custom method even says bytes 8 and 9 exist to set the kinds apart, yet a caller holding a Guid would have to copy those offsets and constants to use that distinction. That is the gap I want to close, and the knowledge belongs here, next to the code that writes the bytes.

Before adding a reader I want only one writer. Today the marker, the seconds arithmetic and the position of every byte are spelled out three times. A reader on top of that would be a fourth copy, and it could agree with one method while drifting from another. So I keep the steps body as the basis of a private BuildEventGuid that takes the timestamp, the tag for byte 8 and a detail value for byte 9, and let the three public methods call it. The marker and the three tags become named constants that the builder and the reader share.

The constraint that matters most is that the produced values do not move. Saved events probably carry these Guids, and a changed byte would make an old event look like a new one. The builder therefore keeps the same expressions: the UTC conversion, the subtraction of origin, Math.Floor, the cast to UInt32 and the three little-endian shifts. The null check on the hardware ID still comes first and still returns Guid.Empty, so a clicker without an ID behaves as it does now.

As a concrete case, take a hardware ID starting 01 02 03 04 05 06 and a timestamp 258.9 seconds after origin. GetStepsGuid gives the bytes 01 02 03 04 AD DE EF BE AA AA 02 01 00 00 05 06 under the present lines. Through the builder the tag and the detail are both STEPS_TAG, 0xAA, and the floor is still 258, so the bytes are identical. A custom event at the same moment with subsecond 20 is capped to 15 and gives FF FF in the middle, both before and after.

What differs is that the second Guid can now be handed back. TryReadEventGuid returns true for it, with the custom kind, a time 258 seconds after origin and subsecond 15. The 0.9 of a second and the original 20 cannot come back, because they were never stored. I say so in the comment above the method, so nobody mistakes the result for the exact input.

For the shape of the reader I choose a bool result with out parameters. A Guid that belongs to another device, or was not built by this layout at all, is an ordinary answer and not an error, so throwing would be wrong. Returning a nullable time alone would lose the kind and the subsecond. On refusal the outputs hold None, DateTime.MinValue and 0, so a caller that ignores the result does not see a believable event. That is also why the enum has a None member in first place and does not let Steps be the zero value.

I make it an instance method and not a static one because ownership is half of the question. The hardware ID is split across the Guid, four bytes at the front and two at the back, and all six have to match before the rest means anything. A static reader could recognise the layout, but each caller would then have to compare the ID pieces itself, which is the duplication I am trying to remove. If the clicker has no hardware ID, it cannot claim any Guid and the answer is false.

The kind check looks at both bytes. Steps needs 0xAA twice. Custom needs 0xFF followed by a byte whose high nibble is F, and hardware needs 0xEE followed by one whose high nibble is E. Checking only byte 8 would accept combinations that no method here is meant to write. For steps the subsecond is reported as 0, since that kind carries none; returning the low nibble would give a meaningless 10. Guid.Empty is always refused, even for an ID of all zeros, because the marker bytes do not match.

There is one awkward input on the writing side. The subsecond is capped at 15 but has no lower bound. For a hardware event with subsecond -1, 0xE0 | subsecond casts down to 0xFF, so the Guid carries EE FF and the reader refuses it. I leave the writing as it is, because clamping would change a produced value and the request rules that out. A negative subsecond is probably never passed, and refusing a malformed tag pair is better than guessing.

Timestamps before origin are in a similar position. Floor gives a negative number there, and casting that to UInt32 is not a conversion with a dependable result. I keep the expression unchanged, so such a Guid is what it was, but the time read back from it cannot be trusted. Within the range the four bytes can hold, which is well over a century from origin, the seconds are recovered exactly.

For the returned time I add the seconds to origin and mark the result as UTC. The writer converts with ToUniversalTime before subtracting, so UTC is what the stored number means, whatever Kind origin itself happens to carry. origin lives in the base class and is probably a plain DateTime, given how it is subtracted here; that is worth confirming when building. Marking the kind also matters for a round trip: a result with Unspecified kind would be treated as local time by the next ToUniversalTime call and come out shifted.

Reading uses ToByteArray, which returns bytes in the same order as the byte array constructor takes them. I deliberately avoid the printed form, where the first three groups appear with their bytes reversed, so comparing text against the documented layout would be confusing. The same applies to tests: they should compare arrays and not strings.

Tests should first pin the produced bytes for each of the three kinds, using the example above, since that is the promise to existing data. Then each kind should round trip, with the time floored and the subsecond capped at 15. The refusals deserve their own cases: a Guid with one hardware ID byte altered at the front, another altered at the back, a changed marker byte, a mixed tag pair such as AA FF, Guid.Empty, and a clicker whose hardware ID is null. A last check that building again from a returned steps time yields the same Guid would catch a wrong DateTimeKind on a machine that is not set to UTC.

@@ -4,6 +4,8 @@
  * constructor and passed to the static PuffClickerProxy helpers. Status changes are forwarded with
  * the slot number to a weakly held delegate. Event Guids are built from the hardware ID and whole
  * seconds since the base class's origin, so the same device and timestamp give the same Guid.
+ * TryReadEventGuid goes the other way: it tells whether a Guid was built for this device and, if
+ * so, gives back the kind of event and its time.
  */
 using System;
 using System.Text;
@@ -16,6 +18,15 @@
   void PuffClickerStatusChanged(int slot);
  }
 
+ /* the kinds of event that a puff clicker Guid can stand for */
+ public enum PuffClickerEventKind
+ {
+  None,
+  Steps,
+  Custom,
+  Hardware
+ }
+
  public class PuffClicker : BuddyBand2LikeDevice
  {  
   private WeakReference<IPuffClickerDelegate> delegate_;
@@ -26,6 +37,13 @@
   private string sync_parm_name_;
 
   private int slot_;
+
+  // Bytes 4-7 of every event Guid, then the tag that byte 8 holds for each kind of event. These are
+  // part of Guids already handed out, so the values must not change.
+  private static readonly byte[] GUID_MARKER = { 0xAD, 0xDE, 0xEF, 0xBE };
+  private const byte STEPS_TAG = 0xAA;
+  private const byte CUSTOM_TAG = 0xFF;
+  private const byte HARDWARE_TAG = 0xEE;
   
   public PuffClicker(DataModelBase model, IThread thread, ILogger logger, IBluetoothManager bt, int slot, IPuffClickerDelegate d, bool lockout)
    : base(model, thread, logger, bt, string.Format("PuffClicker {0}", slot), lockout)
@@ -89,6 +107,14 @@
  public override Guid
  GetStepsGuid(DateTime timestamp)
  {
+  // Steps carry no subsecond, so byte 9 simply repeats the tag.
+  return BuildEventGuid(timestamp, STEPS_TAG, STEPS_TAG);
+ }
+
+ // The one place that writes the event Guid layout; TryReadEventGuid reads the same layout back.
+ private Guid
+ BuildEventGuid(DateTime timestamp, byte tag, byte detail)
+ {
   byte[] hwid = GetHardwareID();
   if (hwid == null)
    return Guid.Empty;
@@ -96,9 +122,10 @@
   // Floors the UTC offset from origin to whole seconds, so 2.9 seconds after origin gives 2.
   TimeSpan t = timestamp.ToUniversalTime() - origin;
   UInt32 seconds = (UInt32) Math.Floor(t.TotalSeconds);
-  // Layout: hardware ID bytes 0-3, a fixed marker, 0xAA 0xAA for steps, the seconds little-endian
-  // (258 gives 02 01 00 00), then hardware ID bytes 4 and 5.
-  return new Guid(new byte[] { hwid[0], hwid[1], hwid[2], hwid[3], 0xAD, 0xDE, 0xEF, 0xBE, 0xAA, 0xAA,
+  // Layout: hardware ID bytes 0-3, a fixed marker, the tag and detail bytes, the seconds
+  // little-endian (258 gives 02 01 00 00), then hardware ID bytes 4 and 5.
+  return new Guid(new byte[] { hwid[0], hwid[1], hwid[2], hwid[3],
+   GUID_MARKER[0], GUID_MARKER[1], GUID_MARKER[2], GUID_MARKER[3], tag, detail,
    (byte) (seconds & 255u),
    (byte) ((seconds >> 8) & 255u),
    (byte) ((seconds >> 16) & 255u),
@@ -115,36 +142,18 @@
  public override Guid
  GetCustomEventGuid(DateTime timestamp, int subsecond)
  {
-  byte[] hwid = GetHardwareID();
-  if (hwid == null)
-   return Guid.Empty;  
-  TimeSpan t = timestamp.ToUniversalTime() - origin;
-  UInt32 seconds = (UInt32) Math.Floor(t.TotalSeconds);
   // Caps subsecond at 15 so it fits the low nibble; 20 becomes 15, giving byte 0xFF.
   if (subsecond > 15) subsecond = 15;
   // Bytes 8 and 9 (0xFF, 0xFn) set custom events apart from steps (0xAA 0xAA) and hardware events
   // (0xEE, 0xEn) built the same way.
-  return new Guid(new byte[] { hwid[0], hwid[1], hwid[2], hwid[3], 0xAD, 0xDE, 0xEF, 0xBE, 0xFF, (byte)(0xF0 | subsecond),
-   (byte) (seconds & 255u),
-   (byte) ((seconds >> 8) & 255u),
-   (byte) ((seconds >> 16) & 255u),
-   (byte) ((seconds >> 24) & 255u),hwid[4], hwid[5] });
+  return BuildEventGuid(timestamp, CUSTOM_TAG, (byte)(0xF0 | subsecond));
  }
 
  public override Guid
  GetHardwareEventGuid(DateTime timestamp, int subsecond)
  {
-  byte[] hwid = GetHardwareID();
-  if (hwid == null)
-   return Guid.Empty;   
-  TimeSpan t = timestamp.ToUniversalTime() - origin;
-  UInt32 seconds = (UInt32) Math.Floor(t.TotalSeconds);
   if (subsecond > 15) subsecond = 15;
-  return new Guid(new byte[] { hwid[0], hwid[1], hwid[2], hwid[3], 0xAD, 0xDE, 0xEF, 0xBE, 0xEE, (byte)(0xE0 | subsecond),
-   (byte) (seconds & 255u),
-   (byte) ((seconds >> 8) & 255u),
-   (byte) ((seconds >> 16) & 255u),
-   (byte) ((seconds >> 24) & 255u),hwid[4], hwid[5] });
+  return BuildEventGuid(timestamp, HARDWARE_TAG, (byte)(0xE0 | subsecond));
  }
      
  public override bool
@@ -159,6 +168,51 @@
   return Settings.StepsEnabled;
  }
 
+ // Reads back a steps, custom or hardware event Guid of this device. The timestamp is UTC in whole
+ // seconds and subsecond is the stored value, 0 to 15 (always 0 for steps). Returns false, with kind
+ // None, if the Guid has another layout or device, or if the hardware ID is not known.
+ public bool
+ TryReadEventGuid(Guid id, out PuffClickerEventKind kind, out DateTime timestamp, out int subsecond)
+ {
+  kind = PuffClickerEventKind.None;
+  timestamp = DateTime.MinValue;
+  subsecond = 0;
+
+  byte[] hwid = GetHardwareID();
+  if (hwid == null)
+   return false;
+
+  byte[] raw = id.ToByteArray();
+  for (int i = 0; i < 4; i++)
+  {
+   if (raw[i] != hwid[i] || raw[4 + i] != GUID_MARKER[i])
+    return false;
+  }
+  if (raw[14] != hwid[4] || raw[15] != hwid[5])
+   return false;
+
+  // Both tag bytes have to agree; a mixed pair such as 0xAA 0xFF is not one of ours.
+  int high = raw[9] & 0xF0;
+  if (raw[8] == STEPS_TAG && raw[9] == STEPS_TAG)
+   kind = PuffClickerEventKind.Steps;
+  else if (raw[8] == CUSTOM_TAG && high == 0xF0)
+   kind = PuffClickerEventKind.Custom;
+  else if (raw[8] == HARDWARE_TAG && high == 0xE0)
+   kind = PuffClickerEventKind.Hardware;
+  else
+   return false;
+
+  if (kind != PuffClickerEventKind.Steps)
+   subsecond = raw[9] & 0x0F;
+
+  UInt32 seconds = (UInt32) raw[10]
+   | ((UInt32) raw[11] << 8)
+   | ((UInt32) raw[12] << 16)
+   | ((UInt32) raw[13] << 24);
+  timestamp = DateTime.SpecifyKind(origin.AddSeconds(seconds), DateTimeKind.Utc);
+  return true;
+ }
+
  public override void
  SetLastSyncTime(DateTime timestamp)
  {
